In the placing subscription dialog, Cancel still works while an order is being sent. A user can dismiss the dialog, which reports a cancelled result, and then be told the subscription succeeded. The order is also put together only after the background work starts, so a quantity or account changed at that moment goes out unchecked.

Once OK is accepted, the order sent must be exactly what was checked. The dialog should stay open, with Cancel unavailable and closing refused, until an answer or failure arrives. The busy state should end just before the outcome is shown.

The confirm flow has two halves that do not hold together. On the UI thread OKCommand disables OK, runs VailedFormData and turns on the busy state. On a background task it calls PostOrder, which only then reads the placing item and UserManager.CurrentTradeAccount to build the EntrustOrder. What was checked and what is sent are therefore two separate readings of mutable objects, taken at different times on different threads.

The second gap is Cancel. Its command sets DialogResult to false whenever it is invoked and has no condition attached. OK is disabled during a request, but nothing in these lines holds Cancel back. IsBusy may well drive an overlay in the view that covers the buttons, but that still has to be checked, and a rule about the meaning of the dialog result should not rest on an overlay.

Take a request that is slow to return. The user confirms, waits, and presses Cancel. The dialog closes with false, so whoever opened it treats the subscription as abandoned. The service then answers 0. The callback shows the success message, finds dialog.IsLoaded false, skips DialogResult = true and writes the entrust log. A real order exists, yet the dialog has said there is none. That is the worse fault, because the window for it lasts as long as the request does.

The quantity fault has a narrower window but the same character. Say AvailableQty is 100 and ApplyQty is 50 when OK is pressed. VailedFormData passes. If ApplyQty becomes 500 before the background task reads it, PostOrder builds an order for 500 and sends it, although 500 never went through the check against AvailableQty. The view hands its own placingGood to this view model's constructor, so the item is a shared object and not a private copy, which makes a late read harder to reason about.

For the order, the cure is to build it on the UI thread directly after the check. I turn PostOrder into CreateOrder, which only returns the EntrustOrder, and SubmitOrder calls it right after VailedFormData succeeds, with no message shown and no wait in between. In the example the order is fixed at 50, and a later 500 in ApplyQty cannot reach it. The login code is read at the same point, because taking the trade code early and the login code late could pair two accounts in one request.

I considered making the input read-only while busy instead. That needs the view to cooperate, and it would still leave the account being read from a background thread. Fixing the order at confirmation settles both from inside the view model, whatever the view binds. Checking a second time inside the background task would only shorten the gap, and a failed second check would need its own way of reporting.

For Cancel, I give the command a condition, !IsBusy, and keep one instance in a field created in the constructor. The property builds a new command on every read today, and the busy state needs a definite command to notify. The IsBusy setter calls RaiseCanExecuteChanged on it, because busy ends in a dispatcher callback, and without user input WPF may not query the condition again by itself. The button could then stay grey after a rejected order.

Disabling Cancel alone leaves the window's own close button and the keyboard, which also end a dialog without a true result. So for the length of a request I attach a handler to dialog.Closing that sets e.Cancel to true. It is attached only while the request runs, so it needs no condition of its own. The price is that a request that never returns keeps the dialog open. The service call probably has a timeout, and that is worth checking. Still, a dialog that waits is more honest than one that reports a cancellation it cannot perform.

That handler dictates an order of steps at the end. Setting DialogResult to true closes the window, so a handler still attached would refuse the very close that success asks for. EndRequest therefore detaches it and clears IsBusy before anything else happens in ShowOutcome. Today IsBusy is cleared last, after the message has been dismissed, so the busy state now disappears just before the message appears. I accept that visible difference, and it has a benefit: if showing a message throws, the dialog is not left locked.

With a reply of 0 and nobody touching anything, the user still sees the success message, then the dialog closes with true, then the log entry is written. With a non-zero reply such as 7, the error is shown through ErrorManager.ShowReturnError and OK comes back afterwards, as at present. Pressing Cancel before the reply of 0 is what changes: it is unavailable, and the dialog ends with true instead of false.

The exception path keeps its shape. When the request throws, the UI thread gets a callback that ends the request, enables OK and throws a new Exception carrying the message. I leave that rethrow alone, since some application-wide handler probably depends on it. One small case moves: if building the order itself fails, for instance because there is no current trade account, the exception now surfaces straight from the click with its own type. That happens before OK is disabled or the Closing handler is attached, so the dialog stays usable.

A failed check still disables OK while its message is shown and enables it again afterwards. I keep the disabling inside that branch so that it cannot leak into the order-building step. I also keep the IsLoaded test before setting DialogResult. The window may still go away by a route that does not respect Closing, such as the application shutting down, and setting DialogResult on a window that is gone would throw.

For the log I pass order.GoodsCode rather than reading the code from PlacingGood again. Both hold the same value in the ordinary case, because CreateOrder copies it from the item, but PlacingGood has a public setter, and the entry should describe the order that was sent. I also correct the opening comment, which names PostOrder and speaks only of the OK button, and I drop the remark that claims the same flow as ApplyBuyViewModel.OKCommand, since that would no longer be true.

A test should use an order service that blocks until released. With AvailableQty 100 and ApplyQty 50, it confirms, sets ApplyQty to 500, releases the service and expects the received quantity to be 50. While the service is blocked, CancelCommand.CanExecute should be false and closing the window should leave it open. After a reply of 0 the result should be true. After a non-zero reply or an exception, both OKButtonEnabled and Cancel should be available again, and closing should work. These need an STA thread with a running dispatcher, because the outcome arrives through Application.Current.Dispatcher.

@@ -3,9 +3,11 @@
  * confirming checks that quantity against AvailableQty and against zero. It then submits an
  * add-sale buy order on a background task and reports the result on the UI thread. The constructor
  * resolves the order service and starts the item at zero quantity. OKCommand calls VailedFormData
- * before PostOrder, and the OK button stays disabled while a request is in flight.
+ * and CreateOrder on the UI thread, so the order sent is the one that was checked. While a request
+ * is in flight, OK and Cancel are disabled and the dialog refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -27,6 +29,7 @@
     public class PlacingApplyBuyViewModel : ViewModelBase
     {
         private readonly IOrderService _orderService;
+        private readonly RelayCommand<Window> _cancelCommand;
 
         /// <summary>
         /// ApplyQty is zeroed on the given item so the form starts empty, and the greater-than-zero
@@ -35,6 +38,10 @@
         public PlacingApplyBuyViewModel(PlacingGoods _placingGood)
         {
             _orderService = SimpleIoc.Default.GetInstance<IOrderService>();
+            // An order that is already on its way cannot be cancelled from this dialog.
+            _cancelCommand = new RelayCommand<Window>(
+                dialog => { dialog.DialogResult = false; },
+                dialog => !IsBusy);
             PlacingGood = _placingGood;
             PlacingGood.ApplyQty = 0;
         }
@@ -47,7 +54,13 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { Set(() => IsBusy, ref _isBusy, value); }
+            set
+            {
+                Set(() => IsBusy, ref _isBusy, value);
+                // Busy ends in a dispatcher callback, where no user input makes WPF query the
+                // command again.
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         {
             get
             {
-                return new RelayCommand<Window>(dialog => { dialog.DialogResult = false; });
+                return _cancelCommand;
             }
         }
 
@@ -101,79 +114,106 @@
         {
             get
             {
-                // Same flow as ApplyBuyViewModel.OKCommand: OK is disabled during validation and
-                // the request, and each failure path enables it again. Unlike that dialog, no list
-                // refresh message is sent afterwards.
-                return new RelayCommand<Window>(dialog =>
+                // Unlike ApplyBuyViewModel.OKCommand, no list refresh message is sent afterwards.
+                return new RelayCommand<Window>(SubmitOrder);
+            }
+        }
+
+
+        /// <summary>
+        /// 验证并提交申购
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void SubmitOrder(Window dialog)
+        {
+            string msg;
+            if (!VailedFormData(out msg))
+            {
+                OKButtonEnabled = false;
+                MessageBoxHelper.ShowInfo(msg, Zalrilia_Resource.MessageBox_Error_Title);
+                OKButtonEnabled = true;
+                return;
+            }
+
+            // Everything the request needs is read here, right after the check. Later changes to
+            // the placing item or the current account cannot reach the order.
+            var order = CreateOrder();
+            var loginCode = UserManager.CurrentTradeAccount.LoginCode;
+
+            dialog.Closing += RefuseClosing;
+            OKButtonEnabled = false;
+            BusyTips = Zalrilia_Resource.ApplyBuyViewModel_Cs_SubmittingData;
+            IsBusy = true;
+            Task.Factory.StartNew(() =>
+            {
+                try
                 {
-                    OKButtonEnabled = false;
-                    string msg = string.Empty;
-                    bool result = VailedFormData(out msg);
-                    if (result)
+                    int errorCode = _orderService.EntrustOrder(order, loginCode);
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() => ShowOutcome(dialog, order, errorCode)));
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the request is thrown again on the UI thread with only
+                    // its message, after the dialog is released and OK is reset.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        IsBusy = true;
-                        BusyTips = Zalrilia_Resource.ApplyBuyViewModel_Cs_SubmittingData;
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                EntrustOrder order;
-                                int errorCode = PostOrder(out order);
-                                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    // Success is a zero code; the dialog closes only if it is
-                                    // still loaded, and the order is logged under the placing
-                                    // item's code.
-                                    if (errorCode == 0)
-                                    {
-                                        MessageBoxHelper.ShowSuccess(Zalrilia_Resource.Content_ApplyOK, Zalrilia_Resource.Content_ApplyRemarkTitle);
-                                        if (dialog.IsLoaded)
-                                        {
-                                            dialog.DialogResult = true;
-                                        }
-                                        LogManager.WriteEntrustLog(order, PlacingGood.GoodsCode);
-                                    }
-                                    else
-                                    {
-                                        ErrorManager.ShowReturnError(errorCode, Zalrilia_Resource.MessageBox_Error_Title);
-                                        OKButtonEnabled = true;
-                                    }
-                                    IsBusy = false;
-                                }));
-                            }
-                            catch (Exception ex)
-                            {
-                                // An exception from the request is thrown again on the UI thread
-                                // with only its message, after busy and OK are reset.
-                                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                                {
-                                    IsBusy = false;
-                                    OKButtonEnabled = true;
-                                    throw new Exception(ex.Message);
-                                }));
-                            }
-                        });
-                    }
-                    else
-                    {
-                        MessageBoxHelper.ShowInfo(msg, Zalrilia_Resource.MessageBox_Error_Title);
+                        EndRequest(dialog);
                         OKButtonEnabled = true;
-                    }
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// 提交数据
-        /// </summary>
-        /// <param name="order"></param>
+                        throw new Exception(ex.Message);
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 显示申购结果
+        /// </summary>
+        private void ShowOutcome(Window dialog, EntrustOrder order, int errorCode)
+        {
+            // Released first: setting DialogResult closes the window, which RefuseClosing would
+            // otherwise prevent.
+            EndRequest(dialog);
+            if (errorCode != 0)
+            {
+                ErrorManager.ShowReturnError(errorCode, Zalrilia_Resource.MessageBox_Error_Title);
+                OKButtonEnabled = true;
+                return;
+            }
+
+            MessageBoxHelper.ShowSuccess(Zalrilia_Resource.Content_ApplyOK, Zalrilia_Resource.Content_ApplyRemarkTitle);
+            if (dialog.IsLoaded)
+            {
+                dialog.DialogResult = true;
+            }
+            LogManager.WriteEntrustLog(order, order.GoodsCode);
+        }
+
+        /// <summary>
+        /// 请求结束，恢复窗口可关闭状态
+        /// </summary>
+        private void EndRequest(Window dialog)
+        {
+            dialog.Closing -= RefuseClosing;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// 请求期间禁止关闭窗口
+        /// </summary>
+        private void RefuseClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 生成委托单
+        /// </summary>
         /// <returns></returns>
-        private int PostOrder(out EntrustOrder order)
+        private EntrustOrder CreateOrder()
         {
             // IssueSubType follows SpoType: 5 when SpoType is 1 and 6 for any other value, e.g.
             // SpoType 2 gives 6. Price and quantity come straight from the placing item.
-            var entrustOrder = new EntrustOrder
+            return new EntrustOrder
             {
                 TradeCode = UserManager.CurrentTradeAccount.TradeCode,
                 GoodsCode = PlacingGood.GoodsCode,
@@ -185,8 +225,6 @@
                 SpoType = PlacingGood.SpoType,
                 IssueSubType = PlacingGood.SpoType == 1 ? 5 : 6
             };
-            order = entrustOrder;
-            return _orderService.EntrustOrder(entrustOrder, UserManager.CurrentTradeAccount.LoginCode);
         }
 
         /// <summary>
